The linked-row check on receipt, payment and refund bills misjudges valid amounts. When the source plan total for a link ID is negative, any smaller negative sum is refused, while a sum that passes the total goes through. Link IDs that differ only in letter case count as linked among detail rows but not against source rows, so the limit becomes 0.

The check should respect the sign of the total and match link IDs alike on both sides, with a message that states the right direction. Any amount these checks refuse should also leave its cell showing the kept value.

The linked-row check adds the new amount in e.Value to the current entry amounts of the other detail rows with the same link ID, then compares that sum with the plan amounts of the source rows carrying the ID. The verdict is a single test, linkedTotal > srcPlanTotal. That test is right only while the plan total is positive, because "too much" then means "larger".

With a negative total the test turns around. Take a source total of -100, other linked rows of -30 and a new amount of -20. The sum is -50, which is greater than -100, so the row is cancelled although only half the plan is used. With a new amount of -80 the sum is -110, which is not greater than -100, so it is accepted although it passes the plan. Even clearing the only linked row to 0 is refused, since 0 is greater than -100.

The check on the source row itself already knows about this. For a positive plan it refuses an amount above the plan, and for a negative plan an amount below it, each with its own wording. So the rule I need exists in the class; it is just written inline in one check and absent from the other. I want one small comparison that both use, returning which way the plan is passed, so the two cannot drift apart again.

Taking absolute values on both sides would be shorter, but it is wrong here. A sum of 30 against a total of -100 would look like 30 of 100 and pass, although it runs the opposite way. Today that case is refused, and it should stay refused. A signed comparison keeps the direction, and the direction is also what the message needs.

That leaves totals of zero and below with a positive sum. The shared comparison treats a plan of 0 as no limit, because that is how the source-row check treats it: neither of its branches fires when the plan is 0. The linked check is stricter: with a total of 0 any positive sum is refused. I keep that strictness inside the linked check, as a separate condition for a total of 0 or less with a positive sum. A negative sum against a total of 0 passes today and keeps passing.

For positive totals nothing moves. A total of 100 with other rows of 50 and a new 60 gives 110, refused before and after; a new 50 gives exactly 100, accepted before and after. A negative sum against a positive total is accepted today and remains so. One could argue for refusing it, but a user may enter an offsetting row first, and tightening that is a different decision.

The second fault is in how rows are found. Detail rows are matched with StringUtils.EqualsIgnoreCase, source rows with ==. If a detail row holds "ab12" and the source row "AB12", the detail side groups the rows but the source side finds none, and the limit falls to 0. With a plan of 100 and a new amount of 40 the edit is refused because 40 is greater than 0. When both sides ignore case, the limit is 100 and 40 passes.

I choose to ignore case on both sides, not respect it on both. The detail side already ignores it, so tightening it would split groups that are summed together today and could let an excess through. Two source IDs that differ only in case would now share one total, but their detail rows already share one sum, so the comparison becomes like with like. To make this hold by construction, I put the row lookup in one place that takes the entry, the link field and the ID, and let both sums use it.

The exclusion of the edited row stays with the detail sum, because only that side has an edited row. It still compares SEQ with e.Row + 1, so the old amount is left out and the new one added, as now. The source side has no such filter, and I do not want to give the shared lookup an optional row argument that only one side would use.

The message needs care as well. It says the linked sum is 大于 the plan total, which would be false for -110 against -100. The word has to follow the direction, so that case reads 小于. For a positive sum against a negative total 大于 remains literally true, and that text is unchanged. The source-row messages keep their resource IDs and wording, since they already come in two forms.

The remaining gap is what the user sees after a refusal. The source-row limit redraws the cell after cancelling, so that the kept value shows again. The linked check cancels and shows its message without a redraw, and so do both sign-change refusals. The grid can then probably go on showing a value the model did not take. I give the limit refusals one shared step that shows the message, cancels and redraws the named field on the edited row. The sign-change refusals use ShowErrMessage, so I leave them that call and simply redraw after it.

The field to redraw differs between the checks. For the source row it is CurrentBizAmount; for the linked check it is CurrentEntryBizAmount, the field whose other rows are summed and whose new value arrives in e.Value. Passing the field key into the shared step makes that explicit. In the linked check the cancel now comes after the message, where it used to come before; that should not matter, since nothing between the two reads it.

The method names, parameters and virtual members stay as they are. AbstractRecPayEdit overrides CheckPreRecAmount, and the linked check still calls that hook first, whatever it then decides. The new helpers are private, so derived edit classes gain nothing they could override by accident. It still has to be checked that no other part of this partial class already uses the same helper names.

Tests should pin the linked check at its borders: total 100 with sums 100 and 110, total -100 with sums -50, -100, -110, 0 and 30, and total 0 with a positive and a negative sum. One case should use link IDs that differ only in case. Each refusal should assert e.Cancel, the word in the message and a redraw of the right field and row. For the source row, 120 against 100 and -120 against -100 should still be refused with their present texts, and -5 against 100 should now also redraw its cell.

@@ -3,7 +3,8 @@
  * which holds plan and current amounts per source row, and its main detail entry, which holds
  * settle type, purpose and business amount. Before-update checks can reject a current amount whose
  * sign differs from the plan amount, one that passes the plan amount, or one whose linked rows
- * together exceed the source plan total. UpdateRecPayRefundTotalAmountFor copies source amounts
+ * together pass the source plan total. Passing means going above a positive plan or below a
+ * negative one. UpdateRecPayRefundTotalAmountFor copies source amounts
  * into detail rows matched by settle type, purpose and order. ResetBusinessNature fills a detail
  * row's purpose from the bill type parameters. The system parameter FLINKAGESRC decides whether
  * the linked-row check or the amount copy runs.
@@ -112,6 +113,8 @@
 				string content = field.Name + ResManager.LoadKDString("不能由正数改为负数", "003192030032675", SubSystemType.FIN, new object[0]);
 				e.Cancel = true;
 				this.View.ShowErrMessage(content, "", MessageBoxType.Notice);
+				// Redraws the cell so the kept value shows again after the cancel.
+				this.View.UpdateView(this.BillSourceInfo.CurrentBizAmount, e.Row);
 			}
 			else
 			{
@@ -120,6 +123,7 @@
 					string content2 = field.Name + ResManager.LoadKDString("不能由负数改为正数", "003192000021691", SubSystemType.FIN, new object[0]);
 					e.Cancel = true;
 					this.View.ShowErrMessage(content2, "", MessageBoxType.Notice);
+					this.View.UpdateView(this.BillSourceInfo.CurrentBizAmount, e.Row);
 				}
 			}
 			// Payment rows sourced from SC_BorrowInterest skip the upper limit checks entirely.
@@ -140,22 +144,18 @@
 				// plan 100 with new 80 passes.
 				if (this.IsCreditBusiness())
 				{
-					if (planAmount > 0m && num > planAmount)
+					int overrun = ComparePlanLimit(num, planAmount);
+					if (overrun > 0)
 					{
 						string message = ResManager.LoadKDString("{0}不能大于{1}!", "003192000009330", SubSystemType.FIN, new object[0]);
-						this.View.ShowMessage(string.Format(message, field.Name, field2.Name), MessageBoxType.Notice);
-						e.Cancel = true;
-						// Redraws the cell so the kept value shows again after the cancel.
-						this.View.UpdateView(this.BillSourceInfo.CurrentBizAmount, e.Row);
+						this.RejectAmount(e, this.BillSourceInfo.CurrentBizAmount, string.Format(message, field.Name, field2.Name));
 					}
 					else
 					{
-						if (planAmount < 0m && num < planAmount)
+						if (overrun < 0)
 						{
 							string message2 = ResManager.LoadKDString("{0}不能小于{1}!", "003192030037007", SubSystemType.FIN, new object[0]);
-							this.View.ShowMessage(string.Format(message2, field.Name, field2.Name), MessageBoxType.Notice);
-							e.Cancel = true;
-							this.View.UpdateView(this.BillSourceInfo.CurrentBizAmount, e.Row);
+							this.RejectAmount(e, this.BillSourceInfo.CurrentBizAmount, string.Format(message2, field.Name, field2.Name));
 						}
 					}
 				}
@@ -166,6 +166,12 @@
 		{
 		}
 
+		/// <summary>
+		/// Runs before the current entry amount of a detail row changes. The new amount and the
+		/// amounts of the other detail rows with the same link ID may together not pass the plan
+		/// total of the linked source rows, upwards for a positive total and downwards for a
+		/// negative one. Setting e.Cancel keeps the old value.
+		/// </summary>
 		public virtual  void CheckCurrEntryAmtIsMoreSrcPlanAmount(BeforeUpdateValueEventArgs e)
 		{
 			// The pre-receipt hook runs first; a cancel it sets does not stop the linkage check
@@ -181,29 +187,47 @@
 				// Rows without a link row ID are not checked.
 				if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(linkId))
 				{
-					Entity entity = this.View.BusinessInfo.GetEntity(this.BillRecPayBillInfo.FDETAILBILLENTRY);
-					DynamicObjectCollection entityDataObject = this.View.Model.GetEntityDataObject(entity);
 					Field entryAmount = this.View.BusinessInfo.GetField(this.BillSourceInfo.CurrentEntryBizAmount);
 					// Sums the current entry amounts of the other detail rows with the same link
-					// ID, compared case-insensitively. The row at e.Row is left out, because SEQ
-					// counts from 1, and its new amount is added instead of its old one.
-					decimal otherRowsAmount = entityDataObject.Where((DynamicObject a) => StringUtils.EqualsIgnoreCase(Convert.ToString(a["FLINKROWID"]), linkId) && Convert.ToInt32(a["SEQ"]) != e.Row + 1).Sum((DynamicObject a) => Convert.ToDecimal(a[entryAmount.PropertyName]));
+					// ID. The row at e.Row is left out, because SEQ counts from 1, and its new
+					// amount is added instead of its old one.
+					decimal otherRowsAmount = this.GetLinkedRows(this.BillRecPayBillInfo.FDETAILBILLENTRY, "FLINKROWID", linkId)
+						.Where((DynamicObject a) => Convert.ToInt32(a["SEQ"]) != e.Row + 1)
+						.Sum((DynamicObject a) => Convert.ToDecimal(a[entryAmount.PropertyName]));
 					decimal linkedTotal = otherRowsAmount + num;
-					Entity entity2 = this.View.BusinessInfo.GetEntity(this.BillSourceInfo.EntryKey);
-					DynamicObjectCollection entityDataObject2 = this.View.Model.GetEntityDataObject(entity2);
 					Field srcPlanBizAmount = this.View.BusinessInfo.GetField(this.BillSourceInfo.PlanBizAmount);
 					// The limit is the plan amount total of the source rows whose FSRCLINKROWID
-					// equals the link ID, compared case-sensitively here. Other linked rows of 30
-					// and 20 plus a new 60 give 110, so against a source total of 100 the edit is
-					// cancelled. A link ID with no source rows gives a limit of 0.
-					decimal srcPlanTotal = entityDataObject2.Where((DynamicObject a) => Convert.ToString(a["FSRCLINKROWID"]) == linkId).Sum((DynamicObject a) => Convert.ToDecimal(a[srcPlanBizAmount.PropertyName]));
-					if (linkedTotal > srcPlanTotal)
-					{
-						e.Cancel = true;
-						this.View.ShowMessage("当前单据数据明细相同关联行ID金额之和" + Math.Round(linkedTotal, 2) + "大于源单明细计划金额之和" + Math.Round(srcPlanTotal, 2) + "，请重新录入。", MessageBoxType.Notice);
-					}
-				}
-			}
+					// matches the link ID. Other linked rows of 30 and 20 plus a new 60 give 110,
+					// so against a source total of 100 the edit is cancelled. Against a total of
+					// -100 a sum of -50 passes and a sum of -110 is cancelled.
+					decimal srcPlanTotal = this.GetLinkedRows(this.BillSourceInfo.EntryKey, "FSRCLINKROWID", linkId)
+						.Sum((DynamicObject a) => Convert.ToDecimal(a[srcPlanBizAmount.PropertyName]));
+					int overrun = ComparePlanLimit(linkedTotal, srcPlanTotal);
+					// A negative total takes no positive sum, and neither does a total of 0, which
+					// is also the limit for a link ID with no source rows.
+					if (srcPlanTotal <= 0m && linkedTotal > 0m)
+					{
+						overrun = 1;
+					}
+					if (overrun != 0)
+					{
+						string relation = overrun > 0 ? "大于" : "小于";
+						this.RejectAmount(e, this.BillSourceInfo.CurrentEntryBizAmount, "当前单据数据明细相同关联行ID金额之和" + Math.Round(linkedTotal, 2) + relation + "源单明细计划金额之和" + Math.Round(srcPlanTotal, 2) + "，请重新录入。");
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the rows of the given entry whose link field holds the link ID. Detail and
+		/// source rows are both looked up here, so the IDs are compared case-insensitively on
+		/// either side.
+		/// </summary>
+		private IEnumerable<DynamicObject> GetLinkedRows(string entryKey, string linkFieldName, string linkId)
+		{
+			Entity entity = this.View.BusinessInfo.GetEntity(entryKey);
+			DynamicObjectCollection entityDataObject = this.View.Model.GetEntityDataObject(entity);
+			return entityDataObject.Where((DynamicObject a) => StringUtils.EqualsIgnoreCase(Convert.ToString(a[linkFieldName]), linkId));
 		}
 
 		/// <summary>
@@ -215,6 +239,35 @@
 			bool flag = Convert.ToBoolean(this.Model.GetValue("FIsCredit"));
 			bool isCreditPayBill = flag && this.FormId == "AP_PAYBILL";
 			return !isCreditPayBill;
+		}
+
+		/// <summary>
+		/// Tells whether an amount passes a plan amount in the direction of the plan's sign.
+		/// Returns 1 when it lies above a positive plan, -1 when it lies below a negative plan
+		/// and 0 otherwise. A plan of 0 sets no limit here.
+		/// </summary>
+		private static int ComparePlanLimit(decimal amount, decimal planAmount)
+		{
+			if (planAmount > 0m && amount > planAmount)
+			{
+				return 1;
+			}
+			if (planAmount < 0m && amount < planAmount)
+			{
+				return -1;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Shows the message and cancels the update of the given amount field, then redraws the
+		/// cell so the kept value shows again.
+		/// </summary>
+		private void RejectAmount(BeforeUpdateValueEventArgs e, string fieldKey, string message)
+		{
+			this.View.ShowMessage(message, MessageBoxType.Notice);
+			e.Cancel = true;
+			this.View.UpdateView(fieldKey, e.Row);
 		}
 
 		/// <summary>
